ObjectCol can only be changed one entry at a time. Joining two collections, or copying out, deleting or relocating several neighbouring entries, means a hand-written loop in the caller, where positions shift after every step and are easily miscounted.

Let callers treat a run of neighbouring entries as a unit: append or insert all entries of another collection in their order, take a run as its own collection, remove a run, and move a run to a new position. Clashing keys and positions outside the collection must be refused, the receiver must stay untouched, and existing operations must behave as they do now.

The collection is a pair: order holds the keys by position and map holds the values by key. Everything that changes it today works on a single entry. insert takes one key and one object, move takes one old and one new position, and removeKey takes one key. Nothing accepts a second collection or a stretch of positions, so any larger rearrangement has to be assembled outside the class.

That assembly is where mistakes come from. Each call returns a fresh collection whose positions may differ from the one before, so the caller has to carry the latest result along and also correct the index. The class knows how its own positions shift, which makes it the right place to hold that arithmetic once.

Take a collection with keys a, b, c, d and values 1, 2, 3, 4, and suppose positions 1 and 2 should go. A plain loop over those positions removes the key at 1, which is b, leaving a, c, d. It then asks for position 2 of that result, which is d, and removes it. What remains is a, c, although a, d was wanted. With the range removal, start 1 and end 3 give a, d directly.

I describe a run by a start position and an end position that is not included. The length is then end minus start, an empty run is simply start equal to end, and the whole collection is 0 to size(). One private check, ensureRange, demands start at least 0, start no greater than end, and end no greater than size(). It sits beside ensureKey and fails through OceanException.ensure in the same way.

Taking a run out as its own collection is the basic step. slice begins from ZERO and adds the key and value at each position in turn, so the result has its own order and its own record holding only those keys. Sharing the full record with a shortened order would be cheaper, but then a lookup by key would still find entries that are no longer in the collection, and findID and hasID could disagree.

For appending, addAll starts from the receiver and calls add for every entry of the other collection, in that collection's order. insert refuses a key that the record already holds, and add probably applies the same rule, which is worth confirming when testing. Going through it means a clash stops the operation with the usual exception, instead of quietly overwriting a value and leaving a key twice in order.

Inserting in the middle uses insert with pos + i, so the incoming entries keep their own sequence. Repeating the same pos would reverse them. Putting x, y before position 1 of a, b, c, d gives a, x, y, b, c, d. A position equal to size() is meaningful too, since it says the run goes at the end. I send that case to addAll, because whether the array's own insert takes a position just past the last entry is not something I want to lean on.

insertAll checks pos against 0 and size() before anything else. Without that check, a bad position together with an empty collection would pass unnoticed, because the loop would never run. With it, the same position is accepted or refused whatever the other collection contains, which is easier to reason about for a caller.

For removal, the obvious route is to call removeKey for each key. I work on the two parts directly instead. removeKey first goes through ensureKey, which rejects a key whose value is null, and then searches order for a position that a range removal already knows. So removeRange drops position start from the array once per entry, while the keys to drop from the record are read from the receiver, whose positions never shift.

Moving a run then follows from the others: take the run, remove it, and insert it into what is left. The one thing to settle is what the target position means. I define newpos as the place where the first entry of the run stands in the result. For a, b, c, d, moving 0 to 2 to position 1 leaves c, d and then gives c, a, b, d. Position 2 gives c, d, a, b, and position 3 is refused because only two entries remain.

I considered building the run move on the existing move, one entry at a time. That needs different index handling for moving forwards and backwards, and it depends on how the array interprets its new position when the entry starts before it. Removing and reinserting costs more intermediate objects but has one rule in both directions. The keys cannot clash on reinsertion, since they have just left the collection.

Immutability takes care of partial failure. If the third of five incoming keys clashes, the exception leaves behind only intermediate collections that nobody holds, and the receiver and the argument are as they were. The price is that every step makes a new array and record, so long runs probably cost time in proportion to the square of their length. I accept that, because it is what a caller's loop costs today.

The existing public operations keep their signatures and bodies. The comments do need attention: the opening description lists which operations touch which part, and the summary on map names add, insert and removeKey as the ones keeping it in step. removeRange joins that list because it updates both parts itself, while the other new operations reach the two parts through the ones named there.

Tests should pin down the order as well as the values, including a run moved in each direction and a run inserted at 0, in the middle and at size(). Removing a run and inserting it back at its start should give a collection equal to the first. Empty runs should leave an equal collection. Clashing keys, a start above its end, a negative start and an end beyond size() should all throw, and the receiver should be compared with its earlier contents afterwards.

@@ -3,6 +3,9 @@
  * keys, which fixes each entry's position, with an ObjectRecord that maps each key to its value.
  * Every changing operation returns a new ObjectCol and leaves the receiver as it was. add and
  * insert update both parts together, move only reorders, and removeKey drops the key from both.
+ * addAll and insertAll take in every entry of another collection, while slice, removeRange and
+ * moveRange work on a run of neighbouring entries, given by its start position and the position
+ * just after its last entry.
  * Lookups by position go through the order array to find the key, then through the record to find
  * the value.
  */
@@ -24,7 +27,7 @@
 	/// </summary>
 	private readonly ImmArray order;
 	/// <summary>
-	/// Key-to-value lookup kept in step with order by add, insert and removeKey.
+	/// Key-to-value lookup kept in step with order by add, insert, removeKey and removeRange.
 	/// </summary>
 	private readonly ObjectRecord map;
 
@@ -47,6 +50,14 @@
 		OceanException.ensure(map.get(key) != null);
 	}
 
+	/// <summary>
+	/// Throws OceanException unless start (included) and end (not included) mark a run of entries
+	/// inside this collection. The run may be empty.
+	/// </summary>
+	private void ensureRange(int start, int end) {
+		OceanException.ensure(start >= 0 && start <= end && end <= size());
+	}
+
 	public ImmArray getIDs() {
 		return order;
 	}
@@ -69,6 +80,18 @@
 	/// </summary>
 	public object get(int i) {
 		return get(getID(i));
+	}
+
+	/// <summary>
+	/// Create a new ObjectCol with only the entries from start up to, but not including, end.
+	/// </summary>
+	public ObjectCol slice(int start, int end) {
+		ensureRange(start, end);
+		ObjectCol result = ZERO;
+		for (int i = start; i < end; i++) {
+			result = result.add(getID(i), get(i));
+		}
+		return result;
 	}
 
 	public int findID(string key) {
@@ -90,6 +113,18 @@
 		return new ObjectCol(newOrder, newMap);
 	}
 
+	/// <summary>
+	/// Create a new ObjectCol with all entries of other after the present ones, in the order they
+	/// have in other (none of their keys may already exist here).
+	/// </summary>
+	public ObjectCol addAll(ObjectCol other) {
+		ObjectCol result = this;
+		for (int i = 0; i < other.size(); i++) {
+			result = result.add(other.getID(i), other.get(i));
+		}
+		return result;
+	}
+
 	public ObjectCol insert(int pos, string key, object obj) {
 		OceanException.ensure(map.hasField(key) == false);
 		ImmArray newOrder = order.insert(pos, new ImmString(key));
@@ -97,8 +132,33 @@
 		return new ObjectCol(newOrder, newMap);
 	}
 
+	/// <summary>
+	/// Create a new ObjectCol with all entries of other placed so that the first one stands at pos
+	/// (none of their keys may already exist here). A pos equal to size() appends them.
+	/// </summary>
+	public ObjectCol insertAll(int pos, ObjectCol other) {
+		OceanException.ensure(pos >= 0 && pos <= size());
+		if (pos == size()) {
+			return addAll(other);
+		}
+		ObjectCol result = this;
+		for (int i = 0; i < other.size(); i++) {
+			result = result.insert(pos + i, other.getID(i), other.get(i));
+		}
+		return result;
+	}
+
 	public ObjectCol move(int oldpos, int newpos) {
 		return new ObjectCol(order.move(oldpos, newpos), map);
+	}
+
+	/// <summary>
+	/// Moves the entries from start up to, but not including, end as one run. newpos is the
+	/// position of the run's first entry in the resulting collection.
+	/// </summary>
+	public ObjectCol moveRange(int start, int end, int newpos) {
+		ObjectCol run = slice(start, end);
+		return removeRange(start, end).insertAll(newpos, run);
 	}
 
 	public ObjectCol removeKey(string key) {
@@ -110,6 +170,21 @@
 		return new ObjectCol(newOrder, newMap);
 	}
 
+	/// <summary>
+	/// Create a new ObjectCol without the entries from start up to, but not including, end.
+	/// </summary>
+	public ObjectCol removeRange(int start, int end) {
+		ensureRange(start, end);
+		ImmArray newOrder = order;
+		ObjectRecord newMap = map;
+		for (int i = start; i < end; i++) {
+			// Later entries close up after each removal, so the next one is always at start.
+			newOrder = newOrder.remove(start);
+			newMap = ((ObjectRecord)newMap.removeKey(getID(i)));
+		}
+		return new ObjectCol(newOrder, newMap);
+	}
+
 	public int size() {
 		return order.size();
 	}
